The sorption drive validations for project 7 are all checked in one long test. The first failing assertion hides every check after it. The fields it sets on the installations also carry over, so the waste heat check runs on an NH3 installation that still has buffer 77 chosen. I want the direct drive, supply temperature, NH3, buffer, profile list and waste heat checks to pass or fail independently, under names that say what broke, each starting from freshly created installations. Every existing assertion has to stay. The name of the single test may go.

Today one fact, `Die_Pruefungen_des_Sorptionsantriebs_melden_am_Satz_der_Maske`, opens a `TestDatenbank`, seeds project 7, obtains the `Sorption` delegates and then walks through every validation of the sorption drive. The header comment states the consequence itself: the installation objects are changed in memory between calls, so each assertion depends on the fields set just before it.

That has two costs. An xUnit assertion throws, so the first one that fails ends the method. The test name also says only that the checks report something, so a failing run does not tell a maintainer which validation is affected until they look up the line number.

A concrete case is the supply temperature. The present code sets `direkt.SorptionVorlauf` to 90 and expects `(null, SOK_HINWEIS_DIREKT_ANLAGE)` from `DirektMeldung`. Suppose that call wrongly returned `(null, null)`. The method would stop there, and neither the NH3 check nor the buffer check with `SorptionPufferId` 77 would run. With one test per validation, the same fault fails only the supply temperature test, while the NH3, buffer, profile and waste heat tests still give their own results.

The second cost is carried state. `nh3.SorptionPufferId` becomes 77 for the buffer check and keeps that value when `SorptionAbwaermeProfilId` is set to 31. The waste heat message is therefore only ever tested on an installation whose buffer choice is already wrong. In its own test, the installation gets 31 as its profile and the test chooses no buffer, so a message in `Item1` points to the profile.

The seeding is the part that all checks share, so I turn the first half of the method into a private helper, `Aufbau`. It returns the direct installation, the NH3 installation and the `SorptionAnlageGaben` as a tuple. Each test takes what it needs and discards the rest. The helper keeps the existing order of the work: migrate first, then insert the project and everything that hangs on it.

I leave the opening of `TestDatenbank` in the tests instead of moving it into `Aufbau`. The present method holds it with `using var db`, and the object has to live until the last delegate call, because the delegates probably still read from the database. If the helper opened and disposed it, the tests would work against a closed database. Returning it as a fourth tuple element would work too, but then ownership is harder to see. The summary comment on `Aufbau` says that the caller opens the database first.

A class fixture would seed only once and be cheaper, but it would bring the problem back. The installation objects are mutable, and shared ones would make the result depend on the order of the tests. Seeding per test means six setups where there is one now. I accept that slower run because fresh objects are the point of the change. This relies on each new `TestDatenbank` starting without the rows of the previous test, because the project ID 7 is inserted with a fixed value. That is probably how the class is meant to work, but it has to be checked.

A theory with inline data does not fit. The delegates differ in what they return: `DirektMeldung` gives a pair, `PufferPruefung` is compared with a single text, and `Nh3Meldung` and `Profile` give collections. A table over these would need a switch in the test body, and that would be harder to read than separate facts.

I do not split the direct drive completely. The missing fuel finding and its disappearance once carrier 903 is set stay in one test, because there the transition on the same object is what matters: the delegate has to judge the new state, not remember the old one. The supply temperature gets its own test and must therefore build its own starting state. It sets `SorptionWeg` to 0, `SorptionTraegerId` to 903 and `SorptionVorlauf` to 90. These are the same three values that the direct installation holds at that point today, so the expected pair is unchanged.

The NH3 test needs both installations, because it expects exactly one non-empty message for the NH3 device and none for the direct one. The direct installation there no longer carries carrier 903 and the supply temperature of 90. The expectation of no message should hold all the same, since the NH3 check presumably depends on the kind of device. The profile list needs neither installation: `Profile` with true must be empty, and with false it must return profile 31, "Rücklauf Prozess".

The waste heat test is the other place where an assertion runs on a state different from today's, because buffer 77 is absent. I expect the same outcome, a message while profile 31 is chosen and none after the choice is cleared, since nothing in the expectation mentions the buffer. If it did fail, that would show that the waste heat message had depended on the buffer choice, which the present test cannot reveal. I add a short comment there saying that no buffer is chosen.

The header comment has to change as well, because it describes one test that seeds and checks everything in sequence. It should say that every test opens its own database and calls `Aufbau`, and that an assertion depends only on the fields set in its own test. The old method name disappears from test reports, so a run filtered by that name would have to use the class name instead. No production code is touched, and no assertion is dropped or loosened.

@@ -1,11 +1,11 @@
 /*
  * Checks the sorption drive validations that the Sorption entry of a chiller installation's Gaben
- * provides for project 7. The test seeds energy carriers and project settings. It also adds a °C
- * profile and two editable devices copied from the delivered 100 kW unit. It creates one
- * installation per device through Anlegen and reads them back through Anlagen. It then passes them
- * to the DirektMeldung, Nh3Meldung, PufferPruefung, Profile and AbwaermeMeldung delegates. The
- * installation objects are changed in memory between calls, so each assertion depends on the
- * fields set just before it.
+ * provides for project 7. Every test opens its own TestDatenbank and calls Aufbau, which seeds
+ * energy carriers, project settings, a °C profile and two editable devices copied from the
+ * delivered 100 kW unit. Aufbau creates one installation per device through Anlegen and reads them
+ * back through Anlagen. The tests check the DirektMeldung, Nh3Meldung, PufferPruefung, Profile and
+ * AbwaermeMeldung delegates. They change the installation objects in memory only, so each
+ * assertion depends on the fields set in its own test.
  */
 using EPOS.UI.Dialoge.Erzeuger;
 using WindowsFormsApplication1.MyResource;
@@ -39,10 +39,12 @@
         if (aenderung.Length > 0) DataRepository.ExecuteNonQuery("UPDATE \"Tab_Kaeltemaschine_Sorption_STAMM\" SET " + aenderung + " WHERE \"ID_Kaeltemaschine\" = ?", new DbParam("?", id));
     }
 
-    [Fact]
-    public void Die_Pruefungen_des_Sorptionsantriebs_melden_am_Satz_der_Maske()
+    /// <summary>
+    /// Projekt 7 mit Energieträgern, einem °C-Profil und je einer neuen Anlage zum direkt befeuerten und zum NH3-Gerät.
+    /// Der Aufrufer öffnet vorher die <c>TestDatenbank</c> und hält sie bis zum Ende der Prüfung offen.
+    /// </summary>
+    private static (KaeltemaschineAnlageDaten Direkt, KaeltemaschineAnlageDaten Nh3, SorptionAnlageGaben Sorption) Aufbau()
     {
-        using var db = new TestDatenbank();
         // The delivered device that Geraet copies must exist once the schema is migrated.
         TestDatenbank.Migrieren();
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Projekt\" (\"ID\", \"Projektname\") VALUES (7, 'Klinik')");
@@ -66,7 +68,16 @@
         // installation objects hold at each call.
         SorptionAnlageGaben sorption = ((Func<SorptionAnlageGaben>)gaben[nameof(KaeltemaschineAnlageDialog.Sorption)]!)();
 
-        // Direkter Antrieb: ohne Brennstoff der Befund, mit Erdgas keiner; ein Vorlauf wirkt dort nicht.
+        return (direkt, nh3, sorption);
+    }
+
+    [Fact]
+    public void Ein_direkter_Antrieb_ohne_Brennstoff_ist_ein_Befund_den_Erdgas_behebt()
+    {
+        using var db = new TestDatenbank();
+        var (direkt, _, sorption) = Aufbau();
+
+        // Direkter Antrieb: ohne Brennstoff der Befund, mit Erdgas keiner.
         Assert.True(direkt.SorptionDirekt);
         // Only carrier 903 counts as fuel, even though 905 is also assigned to the project.
         Assert.Equal(new[] { 903 }, sorption.BrennstoffTraeger);
@@ -77,25 +88,66 @@
         direkt.SorptionTraegerId = 903;
         // Setting carrier 903 clears both slots.
         Assert.Equal(((string?)null, (string?)null), sorption.DirektMeldung!(direkt));
+    }
+
+    [Fact]
+    public void Ein_Vorlauf_am_direkten_Antrieb_ist_nur_ein_Hinweis()
+    {
+        using var db = new TestDatenbank();
+        var (direkt, _, sorption) = Aufbau();
+
+        // Carrier 903 satisfies the fuel check, so only the supply temperature is left to report.
+        direkt.SorptionWeg = 0;
+        direkt.SorptionTraegerId = 903;
         direkt.SorptionVorlauf = 90;
         // A supply temperature on a direct drive yields only the hint in the second slot, not an
         // error.
         Assert.Equal(((string?)null, Resource.SOK_HINWEIS_DIREKT_ANLAGE), sorption.DirektMeldung!(direkt));
+    }
+
+    [Fact]
+    public void Nur_das_NH3_Geraet_bekommt_einen_NH3_Hinweis()
+    {
+        using var db = new TestDatenbank();
+        var (direkt, nh3, sorption) = Aufbau();
 
         // NH3: Sole unter -10 °C und kein Hilfsstrom.
         Assert.False(nh3.SorptionDirekt);
         // The NH3 device yields exactly one non-empty message; the direct device yields none.
         Assert.NotEmpty(Assert.Single(sorption.Nh3Meldung!(nh3)));
         Assert.Empty(sorption.Nh3Meldung!(direkt));
+    }
 
-        // Ein Puffer ohne Sorptionsnutzung und ein Temperaturprofil als Abwärme werden gemeldet.
+    [Fact]
+    public void Ein_Puffer_ohne_Sorptionsnutzung_wird_gemeldet()
+    {
+        using var db = new TestDatenbank();
+        var (_, nh3, sorption) = Aufbau();
+
         nh3.SorptionPufferId = 77;
         // Buffer 77 is set without sorption use, which yields the buffer message.
         Assert.Equal(Resource.SOK_MSG_PUFFER_OHNE_NUTZUNG, sorption.PufferPruefung!(nh3));
+    }
+
+    [Fact]
+    public void Das_Temperaturprofil_steht_nur_in_einer_der_beiden_Profillisten()
+    {
+        using var db = new TestDatenbank();
+        var (_, _, sorption) = Aufbau();
+
         Assert.Empty(sorption.Profile!(true));
         // With true, Profile returns nothing on this data; with false, it returns the seeded
         // profile 31.
         Assert.Equal(new[] { (31, "Rücklauf Prozess") }, sorption.Profile!(false));
+    }
+
+    [Fact]
+    public void Ein_Temperaturprofil_als_Abwaerme_wird_gemeldet()
+    {
+        using var db = new TestDatenbank();
+        var (_, nh3, sorption) = Aufbau();
+
+        // This test chooses no buffer, so the message can only come from the profile.
         nh3.SorptionAbwaermeProfilId = 31;
         // Choosing that temperature profile as waste heat sets a message in Item1, and clearing
         // the choice removes it.
